The hybrid-store tests only ever create or rewrite the hybrid JSON file. Nothing covers the file going away. We never check that the read helper goes back to null, that the provider drops back to no source and raises a change, or that the shared service tells its observers.

The file lives in the real local application data folder and these tests never delete it. So the checks that expect it to be absent at the start depend on test order and on earlier runs.

Wanted: tests that start from an absent file and cover removal in all three places.

Every test here writes the hybrid file through WriteHybridFile, which creates the directory and calls File.WriteAllText. No test ever removes the file. That leaves two gaps.

The first gap is coverage. The helper, the provider and the shared service each have tests for the file appearing or changing, and none for it disappearing. In practice the file can go away, for example when the client is reset or its storage folder is cleared. Each consumer is expected to treat an absent file like an empty one, and that is exactly the path nothing pins down.

The second gap is isolation. HybridFile is built from Environment.GetFolderPath(LocalApplicationData), so it is a real path shared by every test in the class and by every earlier run. Two tests open with assertions that assume the file is absent. TheHybridFileIsReadOnlyWhenItHasContent starts with Assert.Null on ReadHybridGacsStoreJson, under a comment that says "Before the file is written". TheProviderReportsTheActiveStoreAndItsChanges starts by expecting SourceKind.None. Both pass only if nothing has written the file first, but the other tests in the class leave it behind with content.

Take the read test run right after WithoutARegistryStore... The file still holds the "changed" document from that test, so the first ReadHybridGacsStoreJson returns that text and the opening Assert.Null fails. Probably nothing outside these tests removes the file either. A shared base-class cleanup could do it, but whether CommonFlowTest does that still has to be checked, and the tests should not depend on it.

I want one small private static helper, DeleteHybridFile, next to WriteHybridFile. It deletes the file only when File.Exists says it is there. File.Delete already tolerates a missing file, but it throws DirectoryNotFoundException when the Storage directory itself is missing, and the directory may not exist on a clean machine. The existence check covers both cases.

The two tests that rely on absence call the helper first. The read test's existing comment then becomes literally true, and the provider's first assertion of SourceKind.None no longer depends on what ran before.

I considered making the class disposable and deleting the file in Dispose, so every test cleans up after itself. That would probably clash with whatever CommonFlowTest already does for its own teardown, and it hides the precondition. Calling the helper at the top of the tests that need an absent file states the precondition where it matters and leaves the other tests untouched. Those other tests write the file before they read it, so they need nothing.

Removal then gets its own checks in each of the three places. For the helper, I extend the read test: after the final Assert.Equal on the file text, the helper deletes the file and asserts that ReadHybridGacsStoreJson(null, Logger) is null again. The test then walks absent, empty, content and absent, which is the full contract its name describes.

For the provider, a new fact writes the file before creating the provider. It asserts SourceKind.HybridJson, calls Start, deletes the file, and waits on the same kind of BlockingCollection with TryTake bounded to ten seconds. The failure message names the removal. After the event it asserts the provider reports SourceKind.None. The write happens before Start, so no change event from it should reach the collection, and the one taken must come from the deletion. The test ends with Stop and Dispose, mirroring the existing provider test so the watcher does not outlive it.

For the shared service, a new fact mirrors the first test up to the change. It calls SetCommonFlow(true), writes the file, calls InitShared, takes the default handle and registers an Observer. Then it deletes the file instead of rewriting it, waits up to ten seconds for OnDefaultConfigurationDidChange, and asserts the new handle is not the same object as first. Going from a hybrid document to no configuration is a real difference, so a new handle is the expected outcome. The test deliberately does not read App/Name afterwards, because what GetStringSetting returns with no configuration at all is not what this test is about.

Walking through the read test with the new lines: on a machine where an earlier test left the "changed" document, the helper now removes it first. The first ReadHybridGacsStoreJson returns null. The empty file still gives null. The written document gives exactly File.ReadAllText(HybridFile). After the final delete it gives null again. Under the present lines, the same order of runs fails at the very first assertion.

For the provider test with the file from an earlier run still present, GetActiveConfiguration().Kind is HybridJson today, where None is expected. With the helper called first it is None as intended. No existing assertion is dropped or loosened; the timeouts stay at ten seconds and the existing failure messages stay as they are.

@@ -37,6 +37,17 @@
             File.WriteAllText(HybridFile, Document(host, "{\"App\":{\"values\":{\"Name\":\"" + name + "\"}}}"));
         }
 
+        private static void DeleteHybridFile()
+        {
+            // The file sits in the real local application data folder, so a test that needs it
+            // absent removes whatever an earlier test or run left there. The existence check also
+            // covers a Storage directory that was never created.
+            if (File.Exists(HybridFile))
+            {
+                File.Delete(HybridFile);
+            }
+        }
+
         [Fact]
         public void WithoutARegistryStoreTheHybridFileGivesTheDefaultHandleAndItsChangesRefreshIt()
         {
@@ -59,6 +70,25 @@
         }
 
         [Fact]
+        public void WithoutARegistryStoreRemovingTheHybridFileRefreshesTheDefaultHandle()
+        {
+            SetCommonFlow(true);
+            WriteHybridFile(Host, "hybrid");
+            var service = InitShared();
+            var observer = new Observer();
+            ICtxErrorCLI error = null;
+
+            var first = service.GetOrCreateDefaultHandle();
+            Assert.True(service.AddDefaultConfigurationObserver(observer, ref error));
+
+            // Losing the only configuration source is a change too, so the observer should get a
+            // handle other than first.
+            DeleteHybridFile();
+            Assert.True(observer.Changes.TryTake(out var changed, TimeSpan.FromSeconds(10)), "the file removal was not seen");
+            Assert.NotSame(first, changed);
+        }
+
+        [Fact]
         public void TheRegistryStoreWinsOverTheHybridFile()
         {
             // InitCommon configures a registry store and serves a document whose Name is store, so
@@ -73,17 +103,23 @@
         public void TheHybridFileIsReadOnlyWhenItHasContent()
         {
             // Before the file is written the helper returns null, as it does for an empty file.
+            DeleteHybridFile();
             Assert.Null(GacsHybridConfigurationHelper.ReadHybridGacsStoreJson(null, Logger));
             Directory.CreateDirectory(Path.GetDirectoryName(HybridFile));
             File.WriteAllText(HybridFile, "");
             Assert.Null(GacsHybridConfigurationHelper.ReadHybridGacsStoreJson(null, Logger));
             WriteHybridFile(Host, "hybrid");
             Assert.Equal(File.ReadAllText(HybridFile), GacsHybridConfigurationHelper.ReadHybridGacsStoreJson(null, Logger));
+
+            // Once the file is removed again the helper goes back to null.
+            DeleteHybridFile();
+            Assert.Null(GacsHybridConfigurationHelper.ReadHybridGacsStoreJson(null, Logger));
         }
 
         [Fact]
         public void TheProviderReportsTheActiveStoreAndItsChanges()
         {
+            DeleteHybridFile();
             var provider = new ActiveCWAGacsConfigurationProvider(null, Logger);
             var changes = new BlockingCollection<bool>();
             provider.ConfigurationChanged += () => changes.Add(true);
@@ -108,5 +144,25 @@
             provider.Dispose();
             Assert.Throws<ObjectDisposedException>(() => provider.Start());
         }
+
+        [Fact]
+        public void TheProviderReportsTheHybridFileBeingRemoved()
+        {
+            // The file is written before Start, so the only change the provider can report is the
+            // removal below.
+            WriteHybridFile(Host, "hybrid");
+            var provider = new ActiveCWAGacsConfigurationProvider(null, Logger);
+            var changes = new BlockingCollection<bool>();
+            provider.ConfigurationChanged += () => changes.Add(true);
+            Assert.Equal(ActiveCWAGacsConfiguration.SourceKind.HybridJson, provider.GetActiveConfiguration().Kind);
+
+            provider.Start();
+            DeleteHybridFile();
+            Assert.True(changes.TryTake(out _, TimeSpan.FromSeconds(10)), "the file removal was not reported");
+            Assert.Equal(ActiveCWAGacsConfiguration.SourceKind.None, provider.GetActiveConfiguration().Kind);
+
+            provider.Stop();
+            provider.Dispose();
+        }
     }
 }
